Asking for the faction of a combined color value throws today, even when every color in it belongs to the same faction. Heroes carry such combinations, so their faction should be obtainable directly. Colorless, unlisted values and combinations that mix factions must still be rejected.

GetFactionForColor goes straight into a switch whose cases are single colors, and the header comment says outright that both switch methods throw ArgumentOutOfRangeException for combined values. For sorting that is reasonable, since a combination has no single slot. For factions it is stricter than it needs to be: a hero such as Penelopea has Guardian and Solar in one Colors value, and code that wants that hero's faction must first split the value and pick a color. A combination whose colors all agree has a perfectly clear answer.

I want to keep the switch as the only place that says which color belongs to which faction, so I handle combinations in front of it. IsMulticolor already recognises them, and color & (color - 1) strips the lowest set bit, so I can ask for the faction of that lowest bit and of the rest, and compare the two. I considered looping over GetColors, but it only knows declared values and would silently ignore a stray bit. Going bit by bit sends every part through the switch. Each step removes one bit, so the recursion always ends.

With Kabloom | MegaGro, the present switch matches no case and the call throws. Under the new lines the value splits into the two single colors, both of which sit in the same case group, so the same faction comes back twice and is returned. A plain Kabloom fails the IsMulticolor check and reaches the switch as before. Colorless is zero, so it also skips the new branch and still throws.

A plant color combined with a zombie color throws the same exception type. In a larger mix, or when one bit is unlisted, the exception may come from an inner call and carry only the offending part as its value, which I find acceptable. The header comment needs to describe the two methods separately now. Tests should pin a same-faction pair for each side, a combination of three or more colors, a mixed pair, Colorless and a single color. It still has to be checked that no caller relies on the exception to detect combinations, though that is probably not the case.

@@ -3,8 +3,9 @@
  * flags and detect multicolor values. They also build localization keys and map each of the ten
  * listed single colors to a sort slot and to the Plants or Zombies faction. Each sort slot pairs
  * one plant color with one zombie color, so within each faction the orders 0 to 4 are distinct.
- * Both switch methods throw ArgumentOutOfRangeException for Colorless, for combined values and for
- * any other unlisted value.
+ * Both switch methods throw ArgumentOutOfRangeException for Colorless and for unlisted values. A
+ * combined value has no sort slot, so GetSortingOrder throws for it too. GetFactionForColor accepts
+ * a combined value whose colors all belong to one faction and throws for a mix of factions.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the faction of a single color, or the faction shared by all colors of a combination.
+        /// </summary>
         public static FactionType GetFactionForColor(CardColor color)
         {
+            if (IsMulticolor(color))
+            {
+                // rest is color without its lowest set bit, so color & ~rest is that single bit.
+                CardColor rest = color & (color - 1);
+                FactionType faction = GetFactionForColor(color & ~rest);
+                if (GetFactionForColor(rest) != faction)
+                {
+                    throw new ArgumentOutOfRangeException("color", color, null);
+                }
+                return faction;
+            }
+
             switch (color)
             {
                 case CardColor.Kabloom:
